An XML-RPC array created with the no-argument constructor can never hold anything. The list inside is private and getValue only returns a copy, so whatever a caller adds to that copy is lost. Anyone building an array step by step has to keep a separate list and wrap it at the end.

Please provide an add method that appends one element to an existing array, in order. Lists already obtained from getValue must not change. An array must refuse to be added directly to itself. The hash code will follow the contents, so the comments should warn about that.

The no-argument constructor puts a new, empty ArrayList in _value, and its comment says this is the only list object the instance ever holds. getValue answers with new ArrayList(this._value), a separate list each time. Together these mean that an array created empty stays empty: the one list that matters is never handed out, and nothing in the class writes to it. The constructor is therefore good for expressing an empty array and nothing else.

The trap is that the obvious attempt looks as if it works. Take an array a made with the no-argument constructor and an element x. Today a.getValue().add(x) succeeds, but it fills a temporary list. The next a.getValue() is empty again, and a.hashCode() is still 32, as the comment in hashCode works out. No error tells the caller that the element went nowhere.

I could make getValue return the inner list, which would make that call work, but it would break the promise in the header that callers and this object never share one list object. Code that now sorts or trims the returned list would start changing the array behind it. Dropping the no-argument constructor would take away something callers may use. A method on the array itself solves the need without touching either: add appends to _value, the list object stays the same one for the life of the instance, and getValue keeps copying.

With the new method, a.add(x) followed by a.getValue() gives a list holding x. If x hashes to 7, the inner list hashes to 31 * 1 + 7 = 38, and hashCode gives 31 * 1 + 38 = 69 instead of 32. A list fetched before the call stays as it was, because it is a copy taken at that moment. Elements keep the order in which they are added, since ArrayList.add puts each one at the end. An array that started from a caller's list can be extended in the same way, and that caller's list is not affected, because the constructor stored a copy of it.

Appending opens one case worth closing: an array could be added to itself. hashCode asks the inner list for its hash, the list asks each element, and with the array among its own elements that recursion would never end. Anything else that walks nested values, such as writing them out, would probably suffer the same. So add compares the element with this and throws an IllegalArgumentException before touching the list. I keep the check to the direct case. A longer loop, where two arrays contain each other, would need a walk through all nested values on every call, which is too much for a simple append; the comment on the method states that limit. A null element gets no special treatment and goes in as ArrayList allows.

The other consequence is for hashing. The hash is computed from the contents each time, so adding an element can change it. An array that already serves as a key in a hash map or sits in a hash set may then not be found again. I don't want to freeze the hash or base it on identity, because that would alter results callers get now. Saying so in the header and beside the calculation is enough, and the figure of 32 for an empty array remains correct. The constructor comment also needs to say that the list begins empty and is filled through add.

A test should pin down that two elements added to an empty array come back from getValue in that order, and that a list fetched earlier keeps its old size. It should also check that changing a returned list leaves the array alone, that an untouched empty array still hashes to 32, and that adding an array to itself throws and leaves its contents unchanged.

@@ -1,9 +1,10 @@
 /*
- * Wraps a list of XML-RPC values as one array value and keeps that list private. The list
- * constructor stores a copy of its argument and getValue returns a fresh copy, so callers and this
- * object never share one list object. The copies are shallow, so the element objects themselves
- * stay shared. hashCode is derived from the list contents, and getJavaType names ArrayList as the
- * Java type the value maps to.
+ * Wraps a list of XML-RPC values as one array value and keeps that list private. The array starts
+ * empty or with a copy of the list given to the constructor, and add appends further elements.
+ * getValue returns a fresh copy, so callers and this object never share one list object, and a
+ * list fetched earlier does not see elements added later. The copies are shallow, so the element
+ * objects themselves stay shared. hashCode is derived from the list contents, so adding an element
+ * can change it, and getJavaType names ArrayList as the Java type the value maps to.
  */
 namespace de.cyteren.com.rpc.xmlrpc.types
 {
@@ -19,7 +20,8 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 104, 107 })]
         public XmlRpcArray()
         {
-            // The field is final, so this list object is the only one the instance ever holds.
+            // The field is final, so this list object is the only one the instance ever holds. It
+            // starts empty and is filled through add.
             this._value = new global::java.util.ArrayList();
         }
         
@@ -41,6 +43,19 @@
             return new global::java.util.ArrayList(this._value);
         }
         
+        // Appends one element at the end of the array. Only adding the array directly to itself is
+        // refused; a loop through other nested values is not detected.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void add(global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcType element)
+        {
+            // hashCode visits every element, so an array holding itself would recurse forever.
+            if (element == this)
+            {
+                throw new global::java.lang.IllegalArgumentException("An array cannot contain itself");
+            }
+            this._value.add(element);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 12, 96, 98, 127,
         3 })]
@@ -48,7 +63,8 @@
         {
             int num = 1;
             // Under the List contract an empty list hashes to 1, so an empty array gives 31 * 1 +
-            // 1 = 32.
+            // 1 = 32. The result follows the current contents, so do not call add on an array that
+            // is in use as a key in a hash map or as a member of a hash set.
             num = 31 * num + (this._value != null ? this._value.hashCode() : 0);
             return num;
         }
